The generated terrain always has the same fixed density. Rocks cover 5% of the plain, trees grow on 5% of the grass, the swamp generator puts water on 15% of cells and the magma generator puts lava on 10%. All of these numbers are baked into the loops, so a designer who wants a sparser or denser map has to change code. These percentages should be settable per map from the inspector or from setup code. When nothing is set, the current densities and the current map contents must stay exactly as they are today.

Today each generator makes its choice with a literal comparison. In `generate_plain`, `Random.Range(0, 100) < 5` decides rock, and a second `Random.Range(0, 100) < 5` decides whether a grass cell also gets a tree. `generate_swamp` uses `< 15` for water and `generate_magma` uses `< 10` for lava. `Random.Range(0, 100)` with integers returns 0 through 99, so each literal is a percentage: `< 5` hits on 0 to 4, five outcomes out of a hundred. The comments restate these numbers, and the magma summary does too. Anyone tuning the map therefore has to change both the code and the prose.

The class is already built to be configured from outside. `w`, `h`, `StartPos`, the prefabs and the parents are all public fields under `Header` groups. Scene setup code assigns them directly (`floor.w = floor.h = 40`, `floor.StartPos = ...`). The densities are the one part of generation that cannot be reached that way. So the natural fix is four more public integer fields in the same style, each with a Chinese summary like its neighbours, under a new `Header` group. They are `rockChance`, `treeChance`, `waterChance` and `lavaChance`, initialised to 5, 5, 15 and 10.

I keep them as whole-number percentages rather than floats compared against `Random.value`. The existing checks are integer rolls out of 100, and switching to floats would change which random values are drawn. Even with identical probabilities, that would produce a different map from the same random state. Keeping the roll as `Random.Range(0, 100) < chance` means that with the defaults, every call and comparison is exactly what it is now.

To avoid repeating the expression four times, I add a small private helper, `Roll(int chance)`, that returns `Random.Range(0, 100) < chance`. It always draws exactly one number, even when the chance is 0 or 100. That is deliberate. Short-circuiting those cases would skip a draw and shift every later cell's result, which would quietly change maps for callers who never touch the new fields. The helper sits next to `layout_pos` with the same documentation style.

The tree chance keeps its current meaning: it is the share of grass cells that get a tree, not of all cells. The tree roll only happens in the `else` branch after the rock roll fails. So the overall tree share is `(100 - rockChance) / 100 * treeChance / 100`. I document that in the field summary and in the comment inside `generate_plain`, because the present comment's "about 4.75% of all cells" only holds for the defaults. The comment now says that figure applies when both values are 5.

Consider the present code with rockChance left at its default. A cell whose rock roll lands on 3 becomes rock (map code 1). A cell whose rock roll is 50 and tree roll is 2 becomes grass with a tree (code 2). With the new fields at their defaults, those same draws give the same codes. If a designer sets `rockChance = 0` and `treeChance = 20`, the rock roll of 3 no longer produces a rock, because 3 < 0 is false. That cell then draws a tree roll, and a 2 gives it a tree. Overall about 20% of cells become trees and none become rocks. Under the present lines that configuration cannot be expressed at all.

For the swamp, a roll of 12 gives water today because 12 < 15. With `waterChance = 10` it gives swamp instead. For the magma generator, `lavaChance = 0` removes lava entirely, while the present `< 10` always leaves about a tenth of cells as lava.

Edge values need no special code. A chance of 0 or below never hits, because no roll is below zero. A chance of 100 or above always hits, because every roll is at most 99. I add `[Range(0, 100)]` to each field so the inspector shows a slider and keeps designers in the meaningful band. That attribute only constrains the inspector, though. Code that assigns 150 directly still works and simply means "always", which matches the comparison. I say this in the helper's parameter comment so nobody thinks out-of-range values throw.

Compatibility matters here. The scene setup assigns size, start position, parents, prefabs and `bagData`, but no densities, so it picks up the initialisers and keeps producing today's distribution. Unity also leaves newly added serialized fields at their initialiser values when loading a scene saved before they existed. Existing scenes therefore keep 5/5/15/10 too. The map codes 0, 1 and 2 and the `[j, i]` indexing of `map.map` are untouched. The save/load path that rebuilds tiles from `map` is probably unaffected, since it reads those codes rather than the percentages. Nothing about the stored map format changes.

The swamp generator has a quirk: water goes under `father_swqmp` and swamp under `father_water`. That mismatch is real but unrelated to densities, so I leave the parenting alone. I only swap the literal for `waterChance` and reword its comment. Likewise, the class header comment gains one sentence saying that densities come from the new percentage fields. Its description of the cursor stays as it is.

The existing test counts codes over the 40-by-40 map, and it should keep passing unchanged because the defaults reproduce the current behaviour. Worthwhile new cases would pin the extremes. With `rockChance = 0` and `treeChance = 0` every code is 0. With `rockChance = 100` every code is 1. With `rockChance = 0` and `treeChance = 100` every code is 2. Those hold regardless of the random state, so they are deterministic. A further check could seed Unity's random state, generate once with default fields, and compare the codes against a run where the fields are explicitly set to 5/5/15/10. That would confirm the helper draws exactly as the inline comparisons did.

So the work touches six places: the class header comment, a new group of four fields, the two rolls and comment in `generate_plain`, the roll and comment in `generate_swamp`, the summary and roll in `generate_magma`, and the helper before `layout_pos`. All of it serves the one goal of making terrain density configurable without disturbing today's maps.

@@ -2,7 +2,9 @@
  * Builds a w-by-h tile map at Start, one tile per world unit, and records the layout in map.
  * pointPos is the cursor: it starts at StartPos, advances one unit per column and moves up one row
  * after each row, so cell (i, j) lands at StartPos + (i, j). Only generate_plain runs from Start;
- * the swamp and magma generators move the same cursor.
+ * the swamp and magma generators move the same cursor. How many cells become rock, tree, water or
+ * lava is set by the percentage fields under 概率设置; their defaults reproduce the original
+ * 5 / 5 / 15 / 10 densities.
  */
 using UnityEngine;
 public class RandomFloor : MonoBehaviour
@@ -46,6 +48,27 @@
     /// 熔岩
     /// </summary>
     public GameObject lava;
+    [Header("概率设置")]
+    /// <summary>
+    /// 石头概率(百分比)，每格生成石头的几率
+    /// </summary>
+    [Range(0, 100)]
+    public int rockChance = 5;
+    /// <summary>
+    /// 树概率(百分比)，每个草地格再长出树的几率(只在没有生成石头的格子上判定)
+    /// </summary>
+    [Range(0, 100)]
+    public int treeChance = 5;
+    /// <summary>
+    /// 圣洁水概率(百分比)，沼泽地图中每格生成圣洁水的几率
+    /// </summary>
+    [Range(0, 100)]
+    public int waterChance = 15;
+    /// <summary>
+    /// 熔岩概率(百分比)，岩浆地图中每格生成熔岩的几率
+    /// </summary>
+    [Range(0, 100)]
+    public int lavaChance = 10;
     [Header("父对象设置")]
     /// <summary>
     /// 草地父对象
@@ -110,9 +133,10 @@
         {
             for (int i = 0; i < w;i++) 
             {
-                // 5% of cells are rock (map code 1). The rest are grass, and 5% of those also get
-                // a tree (code 2), about 4.75% of all cells. Plain grass is code 0.
-                if (Random.Range(0, 100) < 5)
+                // rockChance percent of cells are rock (map code 1). The rest are grass, and
+                // treeChance percent of those also get a tree (code 2); with the defaults 5 and 5
+                // that is about 4.75% of all cells. Plain grass is code 0.
+                if (Roll(rockChance))
                 {
                     r = Instantiate(rock,V2toV3(pointPos), transform.rotation);
                     r.transform.SetParent(father_rock);
@@ -122,7 +146,7 @@
                 else
                 {
                     Instantiate(grass, V2toV3(pointPos), transform.rotation).transform.SetParent(father_grass);
-                    if (Random.Range(0, 100) < 5)
+                    if (Roll(treeChance))
                     {
                         t= Instantiate(tree, V2toV3(pointPos), transform.rotation);
                         t.transform.SetParent(father_tree);
@@ -153,8 +177,8 @@
         {
             for (int i = 0; i < w; i++)
             {
-                // 15% of cells get water and the rest get swamp.
-                if (Random.Range(0, 100) < 15)
+                // waterChance percent of cells (15 by default) get water and the rest get swamp.
+                if (Roll(waterChance))
                 {
                     s = Instantiate(water, V2toV3(pointPos), transform.rotation);
                     s.transform.SetParent(father_swqmp);
@@ -171,8 +195,8 @@
         }
     }
     /// <summary>
-    /// Like generate_swamp, this continues from the current cursor and leaves map untouched; 10% of
-    /// cells are lava and the rest magma.
+    /// Like generate_swamp, this continues from the current cursor and leaves map untouched;
+    /// lavaChance percent of cells (10 by default) are lava and the rest magma.
     /// </summary>
     private void generate_magma()
     {
@@ -180,7 +204,7 @@
         {
             for (int i = 0; i < w; i++)
             {
-                if (Random.Range(0, 100) < 10)
+                if (Roll(lavaChance))
                 {
                     l = Instantiate(lava, V2toV3(pointPos), transform.rotation);
                     l.transform.SetParent(father_lava);
@@ -197,6 +221,17 @@
         }
     }
     /// <summary>
+    /// 按百分比掷骰
+    /// </summary>
+    /// <param name="chance">命中百分比；0 及以下永不命中，100 及以上总是命中</param>
+    /// <returns>本次是否命中</returns>
+    private bool Roll(int chance)
+    {
+        // Always draws exactly one number so the random sequence matches the old inline checks.
+        // Random.Range(0, 100) yields 0..99, so chance 5 hits on 0..4, five outcomes out of 100.
+        return Random.Range(0, 100) < chance;
+    }
+    /// <summary>
     /// 确定最终坐标函数
     /// </summary>
     /// <param name="vector2Int">每次循环地图的坐标</param>
